The steps that run between two games of a series, and between two files of a game-analysis or problem batch, are written out several times in slightly different shapes. Who sits on which side is worked out separately for the win counters and for the name labels, the missing-folder stop and the batch finish exist once per batch kind, and the two ways of preparing the next game repeat the same resets. A rule changed in one copy can easily be missed in another. State each of these steps once, with counters, labels, engine messages, alerts, saved files and their order exactly as today.

The code between games has three jobs: count the finished game, prepare the next one, or close the run. Each job is spelled out more than once. None of the copies is wrong today as far as I can tell. The trouble is that they have to agree with each other and nothing makes them agree.

The clearest case is the side swap in an alternating series. UpdateSeriesInfo tests CurrGameIndex % 2 == 1 || !AlternateTurn and then carries two full win/lose/draw ladders that differ only in which counter goes up. DoNextEngineToEngineMatch asks the same question again, as an outer AlternateTurn test with CurrGameIndex % 2 == 1 repeated on four separate lines. If the pairing rule ever changes, for instance to swap every two games, five expressions have to move together. Missing one gives a win to the wrong player while the labels look right.

I want that question answered in one small predicate, true when the series players have changed board sides. Its body is AlternateTurn && CurrGameIndex % 2 != 1, which is the exact negation of the test in UpdateSeriesInfo. Under AlternateTurn it also agrees with each ternary in the label code. I prefer a method to a stored flag on matchInfo, because the index moves between games and a stored value would need refreshing at the right moment.

With the predicate in place, the counting becomes one ladder. Anything that is neither WinSente nor WinGote is a draw, as in both present ladders. Otherwise the series sente has won when board sente won in an unswapped game or board gote won in a swapped one, and that is an inequality between the two booleans.

Take game 2 of an alternating series ending in WinSente. Today the outer test is false, because 2 % 2 is 0 and turns alternate, so the second ladder runs and GoteWinCount goes up. Under the new lines the predicate is true and so is the sente win, the two are equal, and GoteWinCount goes up. The same game without alternating turns takes the first ladder today and raises SenteWinCount. In the new form the predicate is false, the values differ, and SenteWinCount goes up as well.

In DoNextEngineToEngineMatch I have to be careful about what the non-alternating branch leaves alone. It never assigns WhichSide and never calls SetInfoViewLocation, so both stay under an AlternateTurn test. It would be tempting to assign sides from the predicate unconditionally, but that would write SENTE to engine 0 in every non-alternating game, and I cannot assume this matches what was set up at the start. Label texts, tooltips and SetEngineName are the same in both branches once the names are picked, so they can stand outside the test.

The order of those calls matters too. SetEngineName takes the process's WhichSide, so the sides have to be assigned before it, and SetInfoViewLocation comes last today, probably because it places the panes by side. I keep the sequence as it is: labels, sides, engine names, pane location. The predicate is read after the next game has been prepared, which is also when the present ternaries read the index.

The two batch updaters share their endings. When the source folder is gone, both show the same alert, quit engine 0, call SetSeriesLabel(true) and return to Normal mode. After the last file, both advance their index, quit engine 0, call SetSeriesLabel(false) and return to Normal mode. The two endings differ in the alert, the index step and the label argument. I put the quit, label and mode change in one method that takes the label argument, and the folder check with its alert in another that uses it. The index increment stays with each caller, since analyzeGameInfo and problemInfo are separate objects and their common type, if there is one, would still have to be checked.

The folder check reads best as a guard: it reports whether it stopped the batch, and the caller returns. For problems this also untangles a condition. Today the save runs on makesKifu && isDirValid and the stop on a following !isDirValid, with a comment explaining that the stop applies even when nothing would be saved. With the guard first, the save depends on makesKifu alone.

As an example, take a no-mate result for /problems/a.kif whose folder has been removed. At present makesKifu is false and isDirValid is false, so the first branch is skipped and the second one alerts, quits and returns. With the guard, the missing folder is found first and the same four steps happen. If the folder exists, the present code falls through both branches and goes on to the next problem; the new code passes the guard, skips the save and goes on too. A solved problem in an existing folder still writes /problems/a plus the extension for the saved type.

Building the path beside the source is also duplicated. I share only the part without the extension and let each caller append its own: the literal .kfk for analysis, and the result of PathUtil.KifuTypeToExtension for problems. That keeps the kifu type out of a helper that has no need of it, and the extension lookup still happens only when a kifu is really written.

ReadyNextMatch and ReadyNextMatchSFEN open with the same block, which clears IsGameEnded, readies the engine processes by match type and stamps StartTime. They close with the same block as well: names and times, both info panes, legal moves and an empty positionCmdStr. I considered merging the two methods behind a parameter, but their middles are really different, one building a board from the handicap and the other loading an SFEN and selecting a kifu row. Sharing the two ends and leaving the middles in place is the honest cut. The opening stays under resetAll in the first method, because its comment says the board reset below always runs.

The closing block must keep running after the new position is in kyokumen, since MakeLegalMoves works on it. Both methods reach it at that point today, and I leave the calls there. I record that requirement in the comment of the shared method, because it is the one thing a future caller could get wrong.

Nothing changes for callers. The server-side code calls ReadyNextMatch(true) and the timer code calls DoNextEngineToEngineMatch(), and both signatures stay as they are. A test, if the controller can be driven with stubs, should pin the counters for odd and even games with and without alternation, including a draw. It should also check that WhichSide is untouched when turns do not alternate, and that a missing folder gives exactly one alert and one quit in both kinds of batch.

@@ -670,30 +670,18 @@
     /// </summary>
     private void UpdateSeriesInfo()
     {
-        if (matchInfo.CurrGameIndex % 2 == 1 || !matchInfo.AlternateTurn)
-        {
-            if (matchInfo.EndStatus == EndStatus.WinSente)
-            {
-                seriesInfo.SenteWinCount++;
-            } else if (matchInfo.EndStatus == EndStatus.WinGote)
-            {
-                seriesInfo.GoteWinCount++;
-            } else
-            {
-                seriesInfo.DrawCount++;
-            }
+        bool isSenteWin = matchInfo.EndStatus == EndStatus.WinSente;
+        bool isGoteWin = matchInfo.EndStatus == EndStatus.WinGote;
+        if (!isSenteWin && !isGoteWin)
+        {
+            seriesInfo.DrawCount++;
+        } else if (isSenteWin != IsSeriesSideSwapped())
+        {
+            // Board sente won an unswapped game, or board gote won a swapped one.
+            seriesInfo.SenteWinCount++;
         } else
         {
-            if (matchInfo.EndStatus == EndStatus.WinSente)
-            {
-                seriesInfo.GoteWinCount++;
-            } else if (matchInfo.EndStatus == EndStatus.WinGote)
-            {
-                seriesInfo.SenteWinCount++;
-            } else
-            {
-                seriesInfo.DrawCount++;
-            }
+            seriesInfo.GoteWinCount++;
         }
         SetSeriesLabel(false);
         if (matchInfo.IsTournament)
@@ -720,6 +708,52 @@
     }
 
     /// <summary>
+    /// True when the series players sit on each other's board side in the current game. This
+    /// happens only with alternating turns, and then in even game numbers; `CurrGameIndex` is
+    /// 1-based, so the first game is never swapped.
+    /// </summary>
+    private bool IsSeriesSideSwapped()
+    {
+        return matchInfo.AlternateTurn && matchInfo.CurrGameIndex % 2 != 1;
+    }
+
+    /// <summary>
+    /// Ends a game-analysis or problem batch: engine 0 is told to quit, the series label is
+    /// updated and the board returns to Normal mode. `isStopped` is true when the batch is broken
+    /// off and false when it has run through its last file.
+    /// </summary>
+    private void EndBatch(bool isStopped)
+    {
+        SendQuitToEngine(0);
+        SetSeriesLabel(isStopped);
+        SetBoardMode(BoardMode.Normal);
+    }
+
+    /// <summary>
+    /// Stops the whole batch with an alert when the folder of `orgPath` no longer exists. Returns
+    /// true if the batch was stopped, in which case the caller must not schedule another file.
+    /// </summary>
+    private bool StopBatchIfFolderMissing(string orgPath)
+    {
+        if (Directory.Exists(Path.GetDirectoryName(orgPath)))
+        {
+            return false;
+        }
+        AlertUtil.ShowStop(Properties.Resources.Stop, Properties.Resources.NoSearchLocation);
+        EndBatch(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Path beside the source file with the same name but no extension; the caller appends the
+    /// extension of the format it saves.
+    /// </summary>
+    private static string GetBatchSavePathWithoutExtension(string orgPath)
+    {
+        return Path.Combine(Path.GetDirectoryName(orgPath), Path.GetFileNameWithoutExtension(orgPath));
+    }
+
+    /// <summary>
     /// Finishes analysis of one game file. The engine gets `gameover lose` and its status is set
     /// back to USIOK, then the analysis is saved as .kfk beside the source kifu. `CurrGameIndex` is
     /// 1-based, hence the -1.
@@ -729,22 +763,15 @@
         SendToEngine(0, "gameover lose");
         processInfo[0].Status = EngineStatus.USIOK;
         string orgPath = analyzeGameInfo.PathList[analyzeGameInfo.CurrGameIndex - 1];
-        string dir = Path.GetDirectoryName(orgPath);
         // If the source folder no longer exists, the batch stops with an alert, the engine is told
         // to quit and the board returns to Normal mode.
-        if (Directory.Exists(dir))
-        {
-            string savePath = Path.Combine(dir, Path.GetFileNameWithoutExtension(orgPath)) + ".kfk";
-            SaveGameAnalysis(savePath);
-            openSavePref.openGameAnalysisDir = analyzeGamePref.SearchPath;
-        } else
-        {
-            AlertUtil.ShowStop(Properties.Resources.Stop, Properties.Resources.NoSearchLocation);
-            SendQuitToEngine(0);
-            SetSeriesLabel(true);
-            SetBoardMode(BoardMode.Normal);
+        if (StopBatchIfFolderMissing(orgPath))
+        {
             return;
         }
+        string savePath = GetBatchSavePathWithoutExtension(orgPath) + ".kfk";
+        SaveGameAnalysis(savePath);
+        openSavePref.openGameAnalysisDir = analyzeGamePref.SearchPath;
 
         // More files start after 5 s. After the last, the index is moved past the end, the engine
         // quits and the board returns to Normal mode.
@@ -754,9 +781,7 @@
         } else
         {
             analyzeGameInfo.CurrGameIndex++;
-            SendQuitToEngine(0);
-            SetSeriesLabel(false);
-            SetBoardMode(BoardMode.Normal);
+            EndBatch(false);
         }
     }
 
@@ -773,22 +798,17 @@
                          !problemInfo.ResultMessage.StartsWith(Properties.Resources.NoMateProblem);
 
         string orgPath = problemInfo.PathList[problemInfo.CurrGameIndex - 1];
-        string dir = Path.GetDirectoryName(orgPath);
-        bool isDirValid = Directory.Exists(dir);
         // A missing folder stops the whole batch even when no kifu would have been saved.
-        if (makesKifu && isDirValid)
-        {
-            string savePath = Path.Combine(dir, Path.GetFileNameWithoutExtension(orgPath)) + PathUtil.KifuTypeToExtension(problemPref.SavedType);
+        if (StopBatchIfFolderMissing(orgPath))
+        {
+            return;
+        }
+        if (makesKifu)
+        {
+            string savePath = GetBatchSavePathWithoutExtension(orgPath) + PathUtil.KifuTypeToExtension(problemPref.SavedType);
             string kifuStr = MakeKifuString(problemPref.SavedType, true);
             File.WriteAllText(savePath, kifuStr, viewPref.SavedFileEncoding);
             SetCurrFilePath(savePath);
-        } else if (!isDirValid)
-        {
-            AlertUtil.ShowStop(Properties.Resources.Stop, Properties.Resources.NoSearchLocation);
-            SendQuitToEngine(0);
-            SetSeriesLabel(true);
-            SetBoardMode(BoardMode.Normal);
-            return;
         }
 
         // The next problem starts after 1 s. After the last, the collected results are written to
@@ -800,9 +820,7 @@
         } else
         {
             problemInfo.CurrGameIndex++;
-            SendQuitToEngine(0);
-            SetSeriesLabel(false);
-            SetBoardMode(BoardMode.Normal);
+            EndBatch(false);
 
             problemInfo.AddFinishDate(false);
             string consecPath = Path.Combine(problemPref.SearchPath, DateTime.Now.ToString("yyyyMMdd_HHmmss")) + ".txt";
@@ -869,39 +887,30 @@
     }
 
     /// <summary>
-    /// シリーズ対局を行い、次の対局の直前に呼ばれる
-    /// リセットも行う
-    /// </summary>
-    private void ReadyNextMatch(bool resetAll)
-    {
-        // `resetAll` also clears the ended flag, resets the engine-side state of each process and
-        // stamps the start time; the board reset below always runs.
-        if (resetAll)
-        {
-            matchInfo.IsGameEnded = false;
-            if (matchInfo.MatchType == MatchType.EngineToEngine)
-            {
-                processInfo[0].ReadyNextMatch();
-                processInfo[1].ReadyNextMatch();
-            } else if (matchInfo.MatchType == MatchType.EngineToNetwork)
-            {
-                processInfo[0].ReadyNextMatch();
-            }
-            matchInfo.StartTime = DateTime.Now;
-        }
-
-        // リセット
-        ClearKifuInfo();
-        ClearGameInfo();
-        // An unknown handicap falls back to even. Handicap games start with gote to move.
-        if (matchInfo.Teaiwari == Teaiwari.Unknown)
-        {
-            matchInfo.Teaiwari = Teaiwari.Hirate;
-        }
-        byte turn = matchInfo.Teaiwari == Teaiwari.Hirate ? PieceUtil.SENTE : PieceUtil.GOTE;
-        kyokumen = new(Haichi.Ban[(int)matchInfo.Teaiwari], turn);
-        InitializeBoard();
-        graphView.Init(turn);
+    /// First step of preparing a game: clears the ended flag, resets the engine-side state of each
+    /// process that takes part and stamps the start time. A network game uses only process 0.
+    /// </summary>
+    private void ResetMatchStateForNextGame()
+    {
+        matchInfo.IsGameEnded = false;
+        if (matchInfo.MatchType == MatchType.EngineToEngine)
+        {
+            processInfo[0].ReadyNextMatch();
+            processInfo[1].ReadyNextMatch();
+        } else if (matchInfo.MatchType == MatchType.EngineToNetwork)
+        {
+            processInfo[0].ReadyNextMatch();
+        }
+        matchInfo.StartTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Last step of preparing a game: clears names, times and both info panes, regenerates the
+    /// legal moves and empties the position command. `kyokumen` must already hold the position the
+    /// game starts from.
+    /// </summary>
+    private void ResetViewsAndCommandForNextGame()
+    {
         ClearNameAndTimeInfo();
         infoViewControl[0].ClearAllInfo();
         infoViewControl[1].ClearAllInfo();
@@ -912,6 +921,34 @@
     }
 
     /// <summary>
+    /// シリーズ対局を行い、次の対局の直前に呼ばれる
+    /// リセットも行う
+    /// </summary>
+    private void ReadyNextMatch(bool resetAll)
+    {
+        // `resetAll` also clears the ended flag, resets the engine-side state of each process and
+        // stamps the start time; the board reset below always runs.
+        if (resetAll)
+        {
+            ResetMatchStateForNextGame();
+        }
+
+        // リセット
+        ClearKifuInfo();
+        ClearGameInfo();
+        // An unknown handicap falls back to even. Handicap games start with gote to move.
+        if (matchInfo.Teaiwari == Teaiwari.Unknown)
+        {
+            matchInfo.Teaiwari = Teaiwari.Hirate;
+        }
+        byte turn = matchInfo.Teaiwari == Teaiwari.Hirate ? PieceUtil.SENTE : PieceUtil.GOTE;
+        kyokumen = new(Haichi.Ban[(int)matchInfo.Teaiwari], turn);
+        InitializeBoard();
+        graphView.Init(turn);
+        ResetViewsAndCommandForNextGame();
+    }
+
+    /// <summary>
     /// 途中局面からシリーズ対局を行い、次の対局の直前に呼ばれる
     /// SFEN文字列を読み込みリセットも行う
     /// </summary>
@@ -920,16 +957,7 @@
         // Like `ReadyNextMatch(true)`, but the start position comes from the next SFEN in the
         // list. The handicap is read back from that position, and the graph is built from the
         // loaded moves up to `tesu`.
-        matchInfo.IsGameEnded = false;
-        if (matchInfo.MatchType == MatchType.EngineToEngine)
-        {
-            processInfo[0].ReadyNextMatch();
-            processInfo[1].ReadyNextMatch();
-        } else if (matchInfo.MatchType == MatchType.EngineToNetwork)
-        {
-            processInfo[0].ReadyNextMatch();
-        }
-        matchInfo.StartTime = DateTime.Now;
+        ResetMatchStateForNextGame();
 
         // SFEN文字列を読み込んで局面設定
         OpenSFENFromList();
@@ -944,15 +972,8 @@
         matchInfo.Teaiwari = kyokumenList[0].GetTeaiwari();
         // グラフを作成する
         graphView.Init(kyokumenList[0].Turn, moveList, tesu);
-        // 駒台と時間表示を更新
-        ClearNameAndTimeInfo();
-        // 評価値、探索部、読み筋のリセット
-        infoViewControl[0].ClearAllInfo();
-        infoViewControl[1].ClearAllInfo();
-        // 合法手生成
-        possibleMoves = kyokumen.MakeLegalMoves(possibleMoveArray);
-        // ポジションコマンドの初期化
-        positionCmdStr = "";
+        // 表示、合法手、ポジションコマンドの初期化
+        ResetViewsAndCommandForNextGame();
     }
 
     /// <summary>
@@ -972,29 +993,26 @@
                 ReadyNextMatchSFEN();
             }
 
+            // The labels name whoever plays each board side in this game.
+            bool isSwapped = IsSeriesSideSwapped();
+            senteNameLabel.StringValue = isSwapped ? seriesInfo.GoteName : seriesInfo.SenteName;
+            ToolTipUtil.SetToolTipIfNeeded(senteNameLabel);
+            goteNameLabel.StringValue = isSwapped ? seriesInfo.SenteName : seriesInfo.GoteName;
+            ToolTipUtil.SetToolTipIfNeeded(goteNameLabel);
             // 先後入れ替えの場合
             if (matchInfo.AlternateTurn)
-            { 
+            {
                 // With alternating turns, engine 0 plays sente in odd games and gote in even ones.
-                // Labels, process sides and info panes are swapped together, then the panes are
-                // repositioned.
-                senteNameLabel.StringValue = matchInfo.CurrGameIndex % 2 == 1 ? seriesInfo.SenteName : seriesInfo.GoteName;
-                ToolTipUtil.SetToolTipIfNeeded(senteNameLabel);
-                goteNameLabel.StringValue = matchInfo.CurrGameIndex % 2 == 1 ? seriesInfo.GoteName : seriesInfo.SenteName;
-                ToolTipUtil.SetToolTipIfNeeded(goteNameLabel);
-                processInfo[0].WhichSide = matchInfo.CurrGameIndex % 2 == 1 ? PieceUtil.SENTE : PieceUtil.GOTE;
-                processInfo[1].WhichSide = matchInfo.CurrGameIndex % 2 == 1 ? PieceUtil.GOTE : PieceUtil.SENTE;
-                infoViewControl[0].SetEngineName(seriesInfo.SenteName, processInfo[0].WhichSide);
-                infoViewControl[1].SetEngineName(seriesInfo.GoteName, processInfo[1].WhichSide);
+                // Otherwise the process sides are left as they are.
+                processInfo[0].WhichSide = isSwapped ? PieceUtil.GOTE : PieceUtil.SENTE;
+                processInfo[1].WhichSide = isSwapped ? PieceUtil.SENTE : PieceUtil.GOTE;
+            }
+            infoViewControl[0].SetEngineName(seriesInfo.SenteName, processInfo[0].WhichSide);
+            infoViewControl[1].SetEngineName(seriesInfo.GoteName, processInfo[1].WhichSide);
+            if (matchInfo.AlternateTurn)
+            {
+                // The panes are repositioned once both engines have their new side.
                 SetInfoViewLocation();
-            } else
-            { 
-                senteNameLabel.StringValue = seriesInfo.SenteName;
-                ToolTipUtil.SetToolTipIfNeeded(senteNameLabel);
-                goteNameLabel.StringValue = seriesInfo.GoteName;
-                ToolTipUtil.SetToolTipIfNeeded(goteNameLabel);
-                infoViewControl[0].SetEngineName(seriesInfo.SenteName, processInfo[0].WhichSide);
-                infoViewControl[1].SetEngineName(seriesInfo.GoteName, processInfo[1].WhichSide);
             }
             SetSeriesLabel(false);
             SendToEngine(0, "isready");
